When the article list cannot be built, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the article mode cookie is missing from the request, when a repeater template lacks one of the expected Literal controls, when the presenter hands back no article list, or when the signed-in user behind the edit and delete links is not loaded. Each of these failures should raise an exception whose message names what is missing: the cookie key, the control id, the article, or the list. That way a broken page or skin can be diagnosed from the error alone.

This control has several steps that depend on something outside it being in place, and none of them checks. `BindArticleData` dereferences `Request.Cookies[StateKey.ArticleModeCookieKey].Value` and later `Request.Cookies["articleMode"].Value`. If `Cookie.SetModeCookie` did not leave a cookie under that key in the request collection, the indexer returns null and the page dies with "Object reference not set to an instance of an object". The message gives no hint that a cookie is the cause.

The two `ItemDataBound` handlers have the same weakness. They cast the result of `FindControl("content")`, and of the four normal-mode ids, straight to `Literal` and then set `.Text`. A skin whose template misspells `articleBottom`, or leaves it out, produces a null reference at the assignment. If the control exists but is not a Literal, the result is an InvalidCastException instead. Neither error says which id or which row is wrong. Both repeaters are driven by templates that people edit by hand, so this is the most likely failure in practice.

`RenderActionBtn` reads `BlogInfo.CurrentUser.Group.Power.Edit` on the assumption that an authenticated request always has a current user. The comment there says exactly that. If the user record is not loaded, the failure is again a bare null reference, raised in the middle of rendering a row.

The `artList` setter stores the value and then reads `artList.MaxItems`. Its comment already admits that a null value throws at that point. It also leaves `_artList` set to null on the way out.

My plan is to keep every one of these failures fatal, because there is no sensible page to render without the mode, the template controls, the list or the user. What changes is that each becomes a deliberate exception with a message naming the missing piece. I considered falling back to list mode when the cookie is absent, since the `else` branch already treats any non-"normal" value as list. But that would quietly change what the page shows, and would hide a broken `SetModeCookie`. The task is about reporting, not about new defaults.

For the cookie, I add a private `ReadModeCookie(string key)` that fetches the `HttpCookie` and throws `InvalidOperationException` naming the key when it is null. Otherwise it returns `cookie.Value`. I call it with exactly the keys used today: `StateKey.ArticleModeCookieKey` for the page-size check and the literal `"articleMode"` for the repeater choice. That way I don't have to assume the two are equal. A cookie that exists with a null value still compares unequal to "normal" and falls to list mode, as it does now. `HttpCookie` comes from `System.Web`, which the file already imports.

For the templates, I add a static `FindLiteral(RepeaterItem item, string id)` that uses `as Literal` and throws `InvalidOperationException` with the id and `item.ItemIndex` when the result is null. Both handlers go through it. As a result, a control of the wrong type is reported the same way as a missing one, instead of as a cast error. That is one change in exception type a caller could notice, and it is intended.

`RenderActionBtn` gets a null check on `BlogInfo.CurrentUser` before the `Group.Power.Edit` read. It throws `InvalidOperationException` naming the article id, and I reword the comment so it says a missing user is reported rather than merely assumed. I leave `Group` and `Power` alone, because the comment only promises the user itself. The `artList` setter rejects null with `ArgumentNullException("value", ...)` before storing anything, so `_artList` keeps its previous value. I correct the comment that currently says null "throws when MaxItems is read".

Take a request with no mode cookie. Today `Request.Cookies[StateKey.ArticleModeCookieKey]` is null and the first `if` throws a NullReferenceException. After the change, `ReadModeCookie` throws InvalidOperationException, with a message quoting the key and saying that `Cookie.SetModeCookie` must run before `BindArticleData`. Next, take a normal-mode template without `articleBottom`. Today the first row reaches `bottom.Text = ...` with `bottom` null, and the same bare exception follows. After the change, binding row 0 throws InvalidOperationException saying that item 0 lacks a Literal named "articleBottom". It fails before any Text is assigned, because all four lookups run first.

A test should pin down several cases. The first is a missing cookie under each of the two keys. The second is a template missing each Literal id, plus one where the id belongs to a non-Literal control, each checked for the id in the message. The third is assigning null to `artList`, which should throw ArgumentNullException with ParamName "value" and leave the pager's `RecordCount` untouched. The last is an authenticated render with no current user, where the message should carry the article id. The happy paths must render exactly the same HTML as before.

@@ -67,6 +67,21 @@
             Presenter.OnViewLoaded();
         }
 
+        /// <summary>
+        /// Reads the article mode cookie from the request, reporting the key when it is absent.
+        /// </summary>
+        private string ReadModeCookie(string key)
+        {
+            HttpCookie cookie = Request.Cookies[key];
+            if (cookie == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The article mode cookie \"{0}\" is missing from the request; Cookie.SetModeCookie must run before BindArticleData.",
+                    key));
+            }
+            return cookie.Value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Handlers attached in code are not kept across requests, so they are added on every
@@ -92,7 +107,7 @@
                 // The category is looked up by CategoryID for every row, one call per bound
                 // article.
                 item.Category = CategoryData.GetCategoryByID(item.CategoryID);
-                Literal content = (Literal)e.Item.FindControl("content");
+                Literal content = FindLiteral(e.Item, "content");
                 content.Text = RenderListContent(item);
 
             }
@@ -107,16 +122,33 @@
                 item.Category = CategoryData.GetCategoryByID(item.CategoryID);
                 // The normal-mode template must hold Literals named articleTitle, articleLabel,
                 // articleContent and articleBottom.
-                Literal title = (Literal)e.Item.FindControl("articleTitle");
-                Literal label = (Literal)e.Item.FindControl("articleLabel");
-                Literal content = (Literal)e.Item.FindControl("articleContent");
-                Literal bottom = (Literal)e.Item.FindControl("articleBottom");
+                // A missing one is reported by id before any Text is set.
+                Literal title = FindLiteral(e.Item, "articleTitle");
+                Literal label = FindLiteral(e.Item, "articleLabel");
+                Literal content = FindLiteral(e.Item, "articleContent");
+                Literal bottom = FindLiteral(e.Item, "articleBottom");
 
                 title.Text = RenderNormalTitle(item);
                 label.Text = RenderNormalLabel(item);
                 content.Text = RenderNormalContent(item);
                 bottom.Text = RenderNormalBottom(item);
             }
+        }
+
+        /// <summary>
+        /// Finds a Literal in a repeater item, naming the id and item index when the template
+        /// lacks it or holds a control of another type under that id.
+        /// </summary>
+        private static Literal FindLiteral(RepeaterItem item, string id)
+        {
+            Literal literal = item.FindControl(id) as Literal;
+            if (literal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Article list template item {0} has no Literal control named \"{1}\".",
+                    item.ItemIndex, id));
+            }
+            return literal;
         }
 
         #region 格式化查看模式
@@ -220,8 +252,14 @@
         {
             // A link shows when the group's Edit power is above 1 or the current user is the
             // article's author; for example, power 0 with a matching UserID still shows it.
-            // BlogInfo.CurrentUser must be set, which callers ensure by calling this only for
-            // authenticated requests.
+            // BlogInfo.CurrentUser must be set; callers call this only for authenticated
+            // requests, and a missing user is reported instead of failing on a null reference.
+            if (BlogInfo.CurrentUser == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot render edit/delete links for article {0}: BlogInfo.CurrentUser is not set for this authenticated request.",
+                    item.ArticleID));
+            }
             int edit = BlogInfo.CurrentUser.Group.Power.Edit;
 
             if (edit > 1 || (edit == 1 && BlogInfo.CurrentUser.UserID == item.AuthorID || BlogInfo.CurrentUser.UserID == item.AuthorID))
@@ -292,7 +330,7 @@
 
             // Normal mode uses ArticlePerPageNormal; any other cookie value uses
             // ArticlePerPageList.
-            if (Request.Cookies[StateKey.ArticleModeCookieKey].Value == "normal")
+            if (ReadModeCookie(StateKey.ArticleModeCookieKey) == "normal")
             {
                 AspNetPager1.PageSize = BlogInfo.ArticlePerPageNormal;
             }
@@ -307,7 +345,7 @@
             PresenterInit();
             // Only the repeater for the current mode gets artList; the other repeater stays
             // unbound.
-            if (Request.Cookies["articleMode"].Value == "normal")
+            if (ReadModeCookie("articleMode") == "normal")
             {
                 normalArticleList.DataSource = artList;
                 normalArticleList.DataBind();
@@ -381,7 +419,12 @@
             set
             {
                 // Setting the list also sets the pager's record count from MaxItems and turns on
-                // URL rewriting with pageUrl; a null value throws when MaxItems is read.
+                // URL rewriting with pageUrl. A null value is rejected before anything is stored.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The presenter assigned a null article list to the content view; an empty collection is expected when there are no articles.");
+                }
                 _artList = value;
                 AspNetPager1.RecordCount = artList.MaxItems;
                 AspNetPager1.EnableUrlRewriting = true;
